Hall decoration in the cave generator asks for a free place by drawing random points and gives up after a fixed number of misses. In a hall that is already crowded, a piece is silently dropped even though suitable floor or wall is still there. When the draws fail, the search should go on to look through the hall systematically and settle near the last point tried, under the same placement rules as today. It must consume no extra random numbers, so a given seed stays repeatable. Searches that succeed by drawing today must return the same place.

Three searches find places for decoration: Spot, FreeSpot and EdgeSpot. Each draws a random candidate, tests it, and tries again on a miss. Spot allows 24 draws, the other two allow 12. When the draws run out, all three set pos to h.c and return false. That false really means "I was unlucky", but a caller can only read it as "there is no room".

The difference grows as a hall fills up, because every candidate on a marked cell is refused. Suppose one draw in twenty would satisfy Spot. The chance that all 24 miss is 0.95 to the 24th, about 29 percent. If a tenth of the draws would satisfy FreeSpot, 12 misses in a row happen about 28 percent of the time. The same holds for EdgeSpot when a tenth of the wall is unmarked. Callers guard glow flowers and eyes with the returned bool, so those simply never appear.

Raising the draw limits is the obvious small remedy, and I reject it. It only shrinks the odds, and it makes failing searches take more numbers from the shared System.Random, which shifts whatever is drawn afterwards. I prefer to leave the random phase exactly as it is and follow it with a fixed search that takes no random numbers at all. A search that succeeds by drawing then returns the same point, with the same numbers consumed.

For Spot and FreeSpot the natural fallback is a walk over the grid cells of the hall. Both can share one helper, NearestInHall, which takes the inner and outer distance from h.c, a point to stay close to, and the extra condition each search imposes. It skips cells that are not floor or carry the mark bit, then keeps the eligible cell whose centre is closest to that point. The first eligible cell in scan order would be simpler, but it would pull every fallback towards the same low-x, low-z side of the hall. Staying near the last draw keeps the scatter looking random, and it matters for FreeSpot, where nothing in the search itself marks the cell it returns.

The placement rules have to stay the same. Spot passes Clear with the same h, hi and r, so the margins to the path, the arenas and the keep still apply. Its ring runs from h.r times the smaller of a and b to h.r times the larger, because Lerp accepts them in either order. FreeSpot keeps its 0.95 limit on the radius and its demand that fDist be at least 2. Neither fallback can therefore choose a place that the random phase would have refused on principle.

Take Spot with h.r at 20, a at 0.3 and b at 0.9, in a hall where only one small pocket 15 units from the centre passes Clear. Today, if none of the 24 draws lands in the pocket, the result is false with pos at h.c. With the fallback, the ring covers distances from 6 to 18, the pocket lies inside it, and the result is true with pos at the centre of the pocket's cell nearest the last draw, provided a cell centre there passes Clear. If the fifth draw lands in the pocket, both versions return that very point.

EdgeSpot needs a different walk, because its candidates lie along the wall and it also returns dn. I move the test for a single direction into EdgeSpotAt and use it in both phases. The random phase still computes the direction and the distance through HallRad as before. The fallback then goes round in 64 equal directions, alternating between the two sides of the last angle, so it stops at the nearest workable direction on that grid. The last angle itself is already known to fail, which is why the turn starts one step away.

With the last draw at angle 0 and the wall unmarked only between 0.5 and 0.7 radians, the present code returns false, pos at h.c and dn as Vector3.forward. Each step of the turn is about 0.098 radians, so the fifth step reaches 0.49 and is still refused, while the sixth reaches 0.59 and is accepted. The caller gets true, a point at the foot of the wall in that direction, and dn pointing back inwards.

There are limits I accept. The cell walk tests cell centres only, so a place where just an off-centre point would satisfy Spot's distance margins can still be missed, and a Spot ring of zero width will almost never contain a centre. A free stretch of wall narrower than one of the 64 steps can also slip through. In those cases the result is the same false as today, with the same fallback values in pos and dn.

Cost stays modest. The extra work happens only after every draw has failed, and it covers one hall rather than the whole grid. In NearestInHall the distance comparison comes before the supplied condition, so Clear, the expensive test, runs only for cells that would improve on the best one so far.

One consequence is visible and intended: a crowded hall can gain pieces it lacked for the same seed. A newly placed piece probably marks its own cells and may draw numbers of its own, so later pieces in that cave can move too. The result is still a pure function of the seed, since the scan order is fixed and ties go to the first cell met. Whether anything saved relies on exact decoration positions still has to be checked; I expect not.

A test should fill a hall with marks except for one eligible cell and assert that Spot and FreeSpot both find it, and that the generator has advanced by exactly 48 and 24 draws when every draw misses. It should do the same for EdgeSpot with one free arc and 12 draws. A fully marked hall must still give false with pos at h.c, and two runs on one seed must agree.

@@ -38,6 +38,9 @@
             // rachaduras acima desta altura vão para a malha de cima (some com o corte do teto)
             float cut => Y + 10f;
 
+            // direções testadas na volta pela parede quando os sorteios não acham lugar
+            const int EdgeTurnSteps = 64;
+
             static int[] NewRegMap()
             {
                 var a = new int[CGrid * CGrid];
@@ -102,52 +105,69 @@
                 return PathDist(h, p) >= r + 1.5f && !NearArena(p, r + 6f) && !NearKeep(p, r + 2f);
             }
 
-            // ponto do salão a uma fração [a, b] do raio com folga r
+            // ponto do salão a uma fração [a, b] do raio com folga r; se nenhum sorteio serve,
+            // a célula do anel que serve mais próxima do último
             bool Spot(CRoom h, int hi, System.Random rg, float a, float b, float r, out Vector3 pos)
             {
+                Vector3 p = h.c;
                 for (int t = 0; t < 24; t++)
                 {
                     float ang = F(rg) * Mathf.PI * 2f;
-                    Vector3 p = h.c + Dir(ang) * (h.r * Mathf.Lerp(a, b, F(rg)));
+                    p = h.c + Dir(ang) * (h.r * Mathf.Lerp(a, b, F(rg)));
                     if (!Clear(h, hi, p, r)) continue;
                     pos = new Vector3(p.x, Y, p.z);
                     return true;
                 }
-                pos = h.c;
-                return false;
-            }
-
-            // ponto de chão livre qualquer do salão
+                float r0 = h.r * Mathf.Min(a, b), r1 = h.r * Mathf.Max(a, b);
+                return NearestInHall(h, p, r0, r1, (i, q) => Clear(h, hi, q, r), out pos);
+            }
+
+            // ponto de chão livre qualquer do salão; se nenhum sorteio serve, a célula livre
+            // mais próxima do último
             bool FreeSpot(CRoom h, System.Random rd, out Vector3 pos)
             {
+                Vector3 p = h.c;
                 for (int t = 0; t < 12; t++)
                 {
-                    Vector3 p = h.c + Dir(F(rd) * Mathf.PI * 2f) * (Mathf.Sqrt(F(rd)) * h.r * 0.95f);
+                    p = h.c + Dir(F(rd) * Mathf.PI * 2f) * (Mathf.Sqrt(F(rd)) * h.r * 0.95f);
                     int i = IdxAt(p);
                     if (i < 0 || kind[i] != 1 || (mark[i] & 1) != 0 || fDist[i] < 2) continue;
                     pos = new Vector3(p.x, FloorYAt(i), p.z);
                     return true;
                 }
-                pos = h.c;
-                return false;
-            }
-
-            // ponto de chão junto à parede do salão; dn aponta da parede para dentro
+                return NearestInHall(h, p, 0f, h.r * 0.95f, (i, q) => fDist[i] >= 2, out pos);
+            }
+
+            // ponto de chão junto à parede do salão; dn aponta da parede para dentro. Se nenhum
+            // sorteio serve, dá a volta na parede a partir da última direção
             bool EdgeSpot(CRoom h, System.Random rd, out Vector3 pos, out Vector3 dn)
             {
+                float ang = 0f;
                 for (int t = 0; t < 12; t++)
                 {
-                    Vector3 d = Dir(F(rd) * Mathf.PI * 2f);
-                    float rr = HallRad(h, Mathf.Atan2(d.z, d.x));
-                    Vector3 p = h.c + d * Mathf.Max(0f, rr - 0.5f);
-                    int i = IdxAt(p);
-                    if (i < 0 || kind[i] != 1 || (mark[i] & 1) != 0) continue;
-                    pos = new Vector3(p.x, FloorYAt(i), p.z);
-                    dn = -d;
-                    return true;
+                    ang = F(rd) * Mathf.PI * 2f;
+                    if (EdgeSpotAt(h, Dir(ang), out pos, out dn)) return true;
+                }
+                for (int t = 1; t < EdgeTurnSteps; t++)
+                {
+                    // +1, -1, +2, -2... passos: alterna os dois lados da última direção
+                    int k = (t & 1) == 1 ? (t + 1) / 2 : -(t / 2);
+                    if (EdgeSpotAt(h, Dir(ang + k * Mathf.PI * 2f / EdgeTurnSteps), out pos, out dn)) return true;
                 }
                 pos = h.c; dn = Vector3.forward;
                 return false;
+            }
+
+            // pé da parede na direção d a partir do centro; falso se não é chão livre
+            bool EdgeSpotAt(CRoom h, Vector3 d, out Vector3 pos, out Vector3 dn)
+            {
+                float rr = HallRad(h, Mathf.Atan2(d.z, d.x));
+                pos = h.c + d * Mathf.Max(0f, rr - 0.5f);
+                dn = -d;
+                int i = IdxAt(pos);
+                if (i < 0 || kind[i] != 1 || (mark[i] & 1) != 0) return false;
+                pos.y = FloorYAt(i);
+                return true;
             }
 
             // distância do centro do salão até a parede, no ângulo th
@@ -179,6 +199,30 @@
             }
 
             bool NearKeep(Vector3 p, float d) => hasHeart && Fl(p - heart).magnitude < d + 3f;
+
+            // célula livre entre r0 e r1 do centro do salão que passa em ok, a mais próxima de p.
+            // Não gasta sorteio: a mesma semente dá sempre o mesmo lugar
+            bool NearestInHall(CRoom h, Vector3 p, float r0, float r1, System.Func<int, Vector3, bool> ok, out Vector3 pos)
+            {
+                Vector3 o = GridO;
+                int x0 = Mathf.FloorToInt(h.c.x - o.x - r1), x1 = Mathf.FloorToInt(h.c.x - o.x + r1);
+                int z0 = Mathf.FloorToInt(h.c.z - o.z - r1), z1 = Mathf.FloorToInt(h.c.z - o.z + r1);
+                float best = float.MaxValue;
+                pos = h.c;
+                for (int z = z0; z <= z1; z++)
+                    for (int x = x0; x <= x1; x++)
+                    {
+                        if (!CIn(x, z)) continue;
+                        int i = I(x, z);
+                        if (kind[i] != 1 || (mark[i] & 1) != 0) continue;
+                        Vector3 q = new Vector3(o.x + x + 0.5f, FloorYAt(i), o.z + z + 0.5f);
+                        float dc = Fl(q - h.c).sqrMagnitude, dp = Fl(q - p).sqrMagnitude;
+                        if (dc < r0 * r0 || dc > r1 * r1 || dp >= best || !ok(i, q)) continue;
+                        best = dp;
+                        pos = q;
+                    }
+                return best < float.MaxValue;
+            }
 
             // ---- caixas e luzes ----
             void AddLight(Vector3 p, Color c, float range, float inten, byte kind)
